An AssetTemplatePmMeterCycle that was loaded and then given a different AssetPmID or AssetMeterID cannot be saved. The save looks for a row under the new key pair and fails, although both properties are publicly settable. Deleting such an object also aims at the edited pair, not the row that was loaded.

Saving should move the stored row to the new key pair in one all-or-nothing step. If that pair is already taken, the save should raise the entity-exists error. Deleting should always remove the row that was loaded. Saves and deletes with an unedited key must behave as they do today.

The key of this object is the pair of AssetPmID and AssetMeterID, and Fetch captures both values a second time as OriginalAssetPmID and OriginalAssetMeterID. The intent is clear enough: a later change to the key should be noticed and handled. The update path does not deliver that, because its first step, the call to CheckConcurrency, is given the current key values and not the original ones.

Take an object loaded as AssetPmID 5 and AssetMeterID 12, with AssetMeterID then set to 14. Today the update asks CheckConcurrency for the row 5 and 14. If no such row exists, the save stops with the entity-not-exist error, as the comment above that call already admits. The row the user is working on, 5 and 12, is never looked at, and the message suggests it has vanished when it is still there.

The other branch is no better. If a row 5 and 14 does exist, the lookup succeeds, but the checksum is taken over all loaded fields, key values included, so it probably differs from the one this object holds and the user is told about a concurrent change. The duplicate check in CheckUpdate, which would give the right explanation, comes after that and so has practically no chance to run for an edited key. The code that exists to support key changes is effectively unreachable.

Delete has the same flaw. DataPortal_DeleteSelf builds its criteria from the current values, so with the same object it goes after 5 and 14 while the loaded row is 5 and 12. The concurrency check inside DataPortal_Delete most likely refuses it, which at least prevents removing the wrong row, but the user still cannot delete what they opened.

The first correction is therefore to identify the stored row by its original key wherever the question is about the row this object came from. That applies to the concurrency check in the update and to the criteria in DataPortal_DeleteSelf. For an object whose key was not edited, original and current values are equal, since Fetch copies one from the other, so these calls receive exactly the same numbers as before.

That alone is not enough for saving. If I only switched the concurrency check, the update would go on to run faster.AssetPmMeterCycleUpdate, whose parameters are filled by SetValues. As far as I can tell that sends just the current pair, so the procedure has no means of finding 5 and 12 and would probably affect no rows, swapping one failure for another. I want to confirm that reading of SetValues, because it is the reason the in-place update cannot serve a changed key.

One way out is to give the update procedure extra parameters for the original pair. That needs a database change rolled out together with this class, and I would rather not tie the fix to that. Another is to forbid changing the key after loading, but the setters are public, and the duplicate check shows that a key change is meant to be legal. Restricting the setters would remove an ability instead of making it work.

What the class can already do is delete a row by an explicit key pair and insert a row from its current values. A key change is those two operations in sequence, so I let the update do that: check the loaded row for concurrent changes, check that the new pair is free, delete under the original pair, insert under the new one, and read the row back. Nothing new is asked of the database, because both stored procedures are in use here with the same parameters.

To reuse those operations I pull the command part of the insert and the command part of the delete into private methods, InsertRow and DeleteRow, which take the connection manager from the caller. The insert path keeps its order of duplicate check, insert and read-back. The delete path keeps its concurrency check ahead of the command. CheckUpdate turns into IsKeyChanged, which answers only whether the key differs from the loaded one, using the same GetChangeState comparison; the decision about what to do then sits in the update itself, where it can be read in order.

Atomicity matters most here, since a delete that succeeds followed by an insert that fails would lose the cycle. DataPortal_Update is marked with the Transactional attribute for a TransactionScope, just as the insert and the delete are, so an exception from either step should roll both back. CheckRowsAffected guards each command, so a delete or insert that does not affect rows as expected raises an error and does not slip through. The error then carries the delete or the insert text, which is more precise about the failing step than a generic update text would be.

The order of checks is deliberate. Concurrency comes first, so someone holding stale data hears about that before anything else. The duplicate check follows and runs before any write, so a taken pair gives the entity-exists error and leaves both rows alone. Deleting before inserting also avoids having two copies of the same cycle in the table at once, in case some constraint other than the key objects to that.

With the new behaviour, the object loaded as 5 and 12 and changed to 14 is checked against row 5 and 12. If that row is unchanged and 5 and 14 is free, the first is removed, the second is created, and the read-back through DataPortal_Fetch sets the original pair to 5 and 14 with a fresh checksum, so the same instance is ready for its next save. If 5 and 14 is taken, the save fails with the entity-exists error. If the user deletes the edited object instead, the row 5 and 12 goes. When the key is set to 14 and then back to 12, IsKeyChanged is false and the ordinary update runs.

There is one consequence to check on the database side. A move now arrives as a delete and an insert, so any history kept by the procedures probably records two events where an in-place update records one, and anything that depends on the old row may be affected by its removal. I think that is an honest record of a key change, but the delete procedure deserves a look for side effects before this goes out.

Tests should pin down a save with only AssetMeterID changed, one with only AssetPmID changed and one with both, each checking that the old pair is gone and the new one holds the values. A move onto an occupied pair should raise the entity-exists error and leave both rows as they were, and a forced failure of the insert should leave the loaded row in place. Deleting after an unsaved key change should remove the loaded row only. A plain update without a key change, followed by a second save of the same instance, guards the path most callers probably use.

@@ -372,8 +372,9 @@
             LoadProperty<int?>(PmPreviousProperty, rdr.GetNullableInt32("PmMeterPrevious"));
             LoadProperty<int?>(PmNextProperty, rdr.GetNullableInt32("PmMeterNext"));
             LoadProperty<string>(MeterDescProperty, rdr.GetNullableString("MeterDesc"));
-            // The original key values are captured from the row just loaded, so later edits to
-            // AssetPmID or AssetMeterID can be detected by CheckUpdate as a key change.
+            // The original key values are captured from the row just loaded. They identify the
+            // stored row for a later update or delete, and IsKeyChanged compares them with
+            // AssetPmID and AssetMeterID to detect a key change.
             LoadProperty<int>(OriginalAssetMeterIDProperty, ReadProperty<int>(AssetMeterIDProperty));
             LoadProperty<int>(OriginalAssetPmIDProperty, ReadProperty<int>(AssetPmIDProperty));
             // The checksum is taken over all loaded fields after they are set, so it must stay the
@@ -393,19 +394,24 @@
                 // database key violation.
                 CheckInsert(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty));
 
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleInsert"))
-                {
-                    SetValues(ctx, cmd);
-
-                    // The insert must affect rows as required by CheckRowsAffected, otherwise the
-                    // error is raised with this object attached.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleNew, this);
-
-                    // The row is read back after a successful insert (next reading and description
-                    // included) so that a later update or delete of this same instance passes the
-                    // concurrency check.
-                    DataPortal_Fetch(new CriteriaMeter(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty)));
-                }
+                InsertRow(ctx);
+
+                // The row is read back after a successful insert (next reading and description
+                // included) so that a later update or delete of this same instance passes the
+                // concurrency check.
+                DataPortal_Fetch(new CriteriaMeter(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty)));
+            }
+        }
+
+        private void InsertRow(ZennotiaConnectionManager ctx)
+        {
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleInsert"))
+            {
+                SetValues(ctx, cmd);
+
+                // The insert must affect rows as required by CheckRowsAffected, otherwise the
+                // error is raised with this object attached.
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleNew, this);
             }
         }
 
@@ -432,15 +438,26 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // Concurrency is checked against the original key values being read from the
-                // database by the current keys. If the keys were edited, the lookup uses the new
-                // keys, and it fails with the entity-not-exist error unless a row with those keys
-                // already exists.
-                CheckConcurrency(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty));
-
-                // Runs only after the concurrency check passes, and only re-checks for duplicates
-                // when the composite key has changed.
-                CheckUpdate(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty));
+                // The lookup uses the key the row was loaded with, so an object with an edited key
+                // is still compared against the row it came from.
+                CheckConcurrency(ReadProperty<int>(OriginalAssetPmIDProperty), ReadProperty<int>(OriginalAssetMeterIDProperty));
+
+                if (IsKeyChanged())
+                {
+                    // The new key pair must not belong to another row. This is checked before
+                    // anything is written.
+                    CheckInsert(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty));
+
+                    // The update procedure receives only the current key pair and cannot find the
+                    // loaded row by it. The row is therefore deleted under its original key and
+                    // inserted under the new one, both inside the same transaction scope.
+                    DeleteRow(ctx, ReadProperty<int>(OriginalAssetPmIDProperty), ReadProperty<int>(OriginalAssetMeterIDProperty));
+                    InsertRow(ctx);
+
+                    // The read back also makes the new key pair the original one for later saves.
+                    DataPortal_Fetch(new CriteriaMeter(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty)));
+                    return;
+                }
 
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleUpdate"))
                 {
@@ -460,9 +477,9 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            // The current key values are used here, so deleting an object whose keys were edited
-            // targets the new key pair rather than the loaded one.
-            DataPortal_Delete(new CriteriaMeter(ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty)));
+            // The original key values are used here, so deleting an object whose keys were edited
+            // still removes the row that was loaded.
+            DataPortal_Delete(new CriteriaMeter(ReadProperty<int>(OriginalAssetPmIDProperty), ReadProperty<int>(OriginalAssetMeterIDProperty)));
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -474,14 +491,19 @@
                 // changes made by others are not removed unseen.
                 CheckConcurrency(criteriaMeter.AssetPmID, criteriaMeter.AssetMeterID);
 
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", criteriaMeter.AssetPmID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_assetMeterID", criteriaMeter.AssetMeterID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleDelete, this);
-                }
+                DeleteRow(ctx, criteriaMeter.AssetPmID, criteriaMeter.AssetMeterID);
+            }
+        }
+
+        private void DeleteRow(ZennotiaConnectionManager ctx, int assetPmID, int assetMeterID)
+        {
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", assetPmID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_assetMeterID", assetMeterID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleDelete, this);
             }
         }
         #endregion
@@ -543,15 +565,11 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
-        private void CheckUpdate(int assetPmID, int assetMeterID)
-        {
-            // When neither key part differs from the loaded values, the row is being updated in
-            // place and no duplicate check is needed.
-            if (Function.GetChangeState(ReadProperty<int>(OriginalAssetPmIDProperty), assetPmID, ReadProperty<int>(OriginalAssetMeterIDProperty), assetMeterID).Equals(ChangeState.None)) return;
-
-            // A changed key must not collide with an existing row, so the same existence check
-            // used for inserts is applied to the new key pair.
-            CheckInsert(assetPmID, assetMeterID);
+        private bool IsKeyChanged()
+        {
+            // When neither key part differs from the loaded values, the row can be updated in
+            // place. Otherwise it has to be moved to the new key pair.
+            return !Function.GetChangeState(ReadProperty<int>(OriginalAssetPmIDProperty), ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(OriginalAssetMeterIDProperty), ReadProperty<int>(AssetMeterIDProperty)).Equals(ChangeState.None);
         }
 
         #region CriteriaMeter
